The chest detail window controller repeats itself in ways that make small changes risky. Its own window name and the open-success action name are typed out several times. Opening the window hands the chest to the view from two separate branches, and reading the optional callback looks up the same key twice. The reply handler uses a switch for what is really a two-way decision. Tidy this up so each name and each decision lives in one place. Messages, their order, their payloads and the chest the view receives must all stay exactly as they are.

This controller talks to the rest of the game through string-addressed messages, and that is where most of the repetition sits. The literal "ItemChestDetail" appears in the listener registration in Init, in the close broadcast of action_ok_btn and in the reopen broadcast of the open-success handler. The literal "action_item_open_success_callback" appears twice in a single AddListener call. The compiler cannot check any of these, so a typo in one copy would probably show up only as a window that silently fails to react. Two private constants, CTL_NAME and OPEN_SUCCESS_ACTION, leave one spelling of each inside this class.

The broadcasts themselves also share a shape: MsgManager.Broadcast wrapped around MsgHelper.Action with a controller name, an action name and a Hashtable. That shape occurs four times, for closing the shop, closing this window, reopening this window and closing m_cur_plugin. A small BroadcastAction helper takes those three values and makes the same nested call. The broadcast of m_call_back stays direct, because m_call_back already holds a complete message name and goes out with null; pushing it through the helper would mean splitting a string that has no reason to be split. The helper takes the controller as a string, and m_cur_plugin is probably one, since it sits in the same argument position as the literals.

The open path has the clearest duplicated decision. One branch copies m_cur_chest into a local, sets m_reward_list on it and adds it under "chest"; the other adds the result of ItemModel.GetUseChestReward under the same key. Only the choice of chest differs, yet the AddParam call is written twice. I move the choice into ResolveChest and keep a single AddParam in action_open, so the open sequence reads as reading the callback, clearing, perhaps closing the shop, adding the chest and rendering. ResolveChest returns Chest, which GetUseChestReward almost certainly yields as well, because both values go under one key for one view; compiling will confirm it.

Inside ResolveChest the test has to remain ContainsKey. Checking whether map["reward_list"] is null would look tidier, but it would change the case where the key is present with a null value: today that assigns null to m_reward_list and passes m_cur_chest on, whereas a null check would go to the model instead. The local alias named chest can go, because it is only another name for m_cur_chest as long as Chest is a reference type, which it probably is. Even if it were a value type, the view would still receive a chest carrying the supplied list.

Timing matters here too. ResolveChest has to run after ClearParam and after the possible shop close, because that is where the existing lines look for reward_list and call the model. ClearParam receives the map, and the shop close may have effects of its own, so choosing the chest earlier could give a different answer. Evaluating ResolveChest as an argument of AddParam at the same point keeps that sequence. I leave the comparison with 10053 and 10054 inline, since it is used once and its comment already explains it.

The callback line checks map["call_back"] for null and then looks it up again to cast it. Casting once and falling back with the null-coalescing operator gives the same result in every case. With no call_back entry, the present line stores string.Empty, and the new one casts null to string and also stores string.Empty. With a string such as "Castle/refresh", both store that string. With an entry that is not a string, both throw an invalid cast.

In the reply handler, the switch has one case and a default, and the case contains an if of its own. An if with an else-if says the same thing with less nesting. For call_back_status 4 and ChestDetailOpen true, the present code broadcasts action_open for this window with the same map, and so do the new lines. For status 4 and ChestDetailOpen false, the present code enters the case, skips the inner if and sends nothing; the new lines fail the first condition, fail the second and also send nothing. For status 1, both send action_close to m_cur_plugin with the map.

The order of those two conditions is deliberate. ChestDetailOpen must be read only when the status is 4, because a reply with another status may well lack that key, and unboxing a missing entry to bool would throw. Testing the status first and putting the flag in the else-if keeps that read conditional. The comment above the block describes both outcomes and remains accurate, so it needs no rewording. I also considered folding the two conditions into one combined test with a plain else, but that would close the plugin for status 4 with the flag false, which is wrong.

There is one leftover I choose not to touch. action_ok_btn casts map["button"] to a Transform and never uses the result. It looks like dead code, but the cast throws when the entry holds something else, and it does so before the window is closed. Dropping it would therefore alter behaviour for a malformed map, which goes beyond a pure tidy-up. The fresh Hashtable sent with the close broadcast also stays, so the closing handler never receives the button's map.

Tests should pin the messages rather than the structure. With a recording listener, opening with a reward_list should put that very list on the chest handed to the view, opening without one should use the model's chest, and a present but null reward_list should still avoid the model call. The reply handler deserves three cases: status 4 with the flag true, status 4 with it false, and another status with the flag absent. A check that the listener from Init still connects the prefixed shop action to this controller's handler would guard the shared constant, since that handler is probably found by its name.

@@ -8,6 +8,11 @@
 
 public class ItemChestDetailCtl : WindowBaseCtl
 {
+    private const string CTL_NAME = "ItemChestDetail";
+
+    // The shop's action and this controller's handler share this name.
+    private const string OPEN_SUCCESS_ACTION = "action_item_open_success_callback";
+
     private Chest m_cur_chest;
 
     private string m_call_back = string.Empty;
@@ -16,7 +21,7 @@
     {
         // Routes the asynchronous reply of the shop's item-open success action to this
         // controller's callback handler.
-        MsgManager.AddListener(Const.ASY_REQ_PREFIX + MsgHelper.Action("Shop", "action_item_open_success_callback"), MsgHelper.Action("ItemChestDetail", "action_item_open_success_callback"), isMark: true);
+        MsgManager.AddListener(Const.ASY_REQ_PREFIX + MsgHelper.Action("Shop", OPEN_SUCCESS_ACTION), MsgHelper.Action(CTL_NAME, OPEN_SUCCESS_ACTION), isMark: true);
     }
 
     public override IEnumerator action_open(Hashtable map)
@@ -31,28 +36,34 @@
         m_cur_chest = ItemModel.GetChestById(chest_id);
         // If the call_back key is missing, an empty string is stored, so action_ok_btn broadcasts
         // nothing.
-        m_call_back = ((map["call_back"] != null) ? ((string)map["call_back"]) : string.Empty);
+        m_call_back = (string)map["call_back"] ?? string.Empty;
         ClearParam(map);
         // For these two function types the shop window is closed first; the view shows such chests
         // on the castle page.
         if (m_cur_chest.m_function_type == 10053 || m_cur_chest.m_function_type == 10054)
         {
-            MsgManager.Broadcast(MsgHelper.Action("Shop", "action_close"), new Hashtable());
+            BroadcastAction("Shop", "action_close", new Hashtable());
         }
-        // A reward list passed in the map replaces the chest's own list; otherwise the model
-        // supplies the chest together with its rewards.
-        if (map.ContainsKey("reward_list"))
-        {
-            Chest chest = m_cur_chest;
-            chest.m_reward_list = (System.Collections.Generic.List<Reward>)map["reward_list"];
-            AddParam(map, "chest", chest);
-        }
-        else
-        {
-            AddParam(map, "chest", ItemModel.GetUseChestReward(m_cur_chest.m_id));
-        }
+        AddParam(map, "chest", ResolveChest(map));
 
         RenderView(map);
+    }
+
+    // A reward list passed in the map replaces the chest's own list; otherwise the model
+    // supplies the chest together with its rewards.
+    private Chest ResolveChest(Hashtable map)
+    {
+        if (!map.ContainsKey("reward_list"))
+        {
+            return ItemModel.GetUseChestReward(m_cur_chest.m_id);
+        }
+        m_cur_chest.m_reward_list = (System.Collections.Generic.List<Reward>)map["reward_list"];
+        return m_cur_chest;
+    }
+
+    private static void BroadcastAction(string ctl, string action, Hashtable map)
+    {
+        MsgManager.Broadcast(MsgHelper.Action(ctl, action), map);
     }
 
     public override IEnumerator action_close(Hashtable map)
@@ -66,7 +77,7 @@
     {
         MusicManager.Play(Enum_Music.tongyong.ToString());
         UnityEngine.Transform trans = (UnityEngine.Transform)map["button"];
-        MsgManager.Broadcast(MsgHelper.Action("ItemChestDetail", "action_close"), new Hashtable());
+        BroadcastAction(CTL_NAME, "action_close", new Hashtable());
         if (!string.IsNullOrEmpty(m_call_back))
         {
             MsgManager.Broadcast(m_call_back, null);
@@ -79,17 +90,13 @@
     {
         // Status 4 reopens the detail window with the same map, but only when ChestDetailOpen is
         // true. Any other status closes the current plugin.
-        switch ((int)map["call_back_status"])
+        if ((int)map["call_back_status"] != 4)
         {
-            case 4:
-                if ((bool)map["ChestDetailOpen"])
-                {
-                    MsgManager.Broadcast(MsgHelper.Action("ItemChestDetail", "action_open"), map);
-                }
-                break;
-            default:
-                MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), map);
-                break;
+            BroadcastAction(m_cur_plugin, "action_close", map);
+        }
+        else if ((bool)map["ChestDetailOpen"])
+        {
+            BroadcastAction(CTL_NAME, "action_open", map);
         }
         yield break;
     }
